Holding the cast button currently gains the player nothing. The character stands still with a frozen pose, and the released projectile always has damage 5 and speed 15, however long the button was down. Make holding worthwhile: past a brief grace period, the player's cast should build up to a cap of double damage, one and a half times the speed and one and a half times the projectile size, reached after 1.25 seconds. A quick tap must stay exactly as it is, ammo cost must not change, and characters not controlled by a player must keep casting at the normal strength.

The cast is a press-and-release attack, yet only the release has any effect on the projectile. Damage is a property that always returns 5 and Speed one that always returns 15, and both go straight into projectile.Setup. Nothing records when the button went down, so the release code has no way to tell a tap from a long hold. Meanwhile Update sets the desired move to zero, so a player who holds pays for it by standing still and gets nothing back.

What I need is a measure of how long the button was held, turned into a value between 0 and 1, which then scales the projectile. For the time I take a stamp of Time.time when the attack is set up and subtract it at release. I could add up Time.deltaTime in Update instead, but that would tie the charge to how often the base class runs Update, and it would mix charging into a method that now only keeps the character still. A stamp needs no per-frame work and follows the game's time scale, so a pause that sets the scale to zero adds no charge.

The mapping starts after a short delay of 0.25 seconds and ends at 1.25 seconds. Without the delay, even an ordinary tap lasting a few frames would come out slightly stronger than today, and the normal cast would stop being a fixed quantity. Mathf.InverseLerp suits this well, because it returns 0 at or below the first bound and 1 at or above the second, so neither end needs its own clamp. Holding for ten seconds is worth exactly as much as holding for 1.25.

Some values make this concrete. A press released after 0.1 seconds gives damage 5 and speed 15 today, and it still does, because the charge is 0 and every multiplier is 1. A press released after 0.75 seconds also gives 5 and 15 today. With the charge it is halfway between the bounds, so the damage multiplier is 1.5 and the speed multiplier 1.25, for damage 7.5 and speed 18.75, at 1.25 times the size. A hold of 1.25 seconds or more gives damage 10, speed 22.5 and 1.5 times the size.

I leave the public Damage and Speed properties alone and treat them as the values of an uncharged cast. Making them vary with the current hold would be possible, but anyone reading them between attacks would then get a number that depends on an old press. The scaled figures exist only as locals at the point where the projectile is configured. The program registers this class through Player.AddAttackPair with CastAttack as a type argument, next to StabAttack, and that keeps working because I add no constructor and change no public member.

The stamp goes at the very top of SetupAttack, before the ammo check. An instance is probably reused from one cast to the next, so each press has to restart the clock. If I set it only after the ammo branch, an aborted press would leave the time of an earlier cast behind, and any release that still arrived would look like a very long hold. Setting it first costs nothing and rules that out. The ammo rule itself is untouched: a charged cast spends what a tap spends.

SetupAttack already tells player-controlled characters from others through Player.IsPlayer, and I use the same test for the charge. Other characters may well keep the button down for whatever time their control logic picks, and letting that raise their damage would change the difficulty of encounters without anyone choosing it. For them the charge is simply 0, so damage, speed and size come out as they do now.

The size change is there because the player otherwise has no visible sign that the hold did anything except a faster projectile. I multiply the instance's localScale rather than assign it, so whatever scale the prefab carries is respected and an uncharged projectile keeps it. Scaling the root transform probably enlarges the projectile's collider too, which seems right for a stronger shot: what looks bigger should hit bigger. Two things remain to be checked: that Projectile.Setup does not overwrite the scale afterwards, and that a projectile at speed 22.5 still registers hits on thin colliders.

A test should pin both ends and the middle: holds of 0 and 0.25 seconds give 5 and 15 at the prefab's scale, 0.75 gives 7.5 and 18.75, and both 1.25 and something much longer give 10 and 22.5. It should also cover a long hold by a character with IsPlayer false, which must stay at 5 and 15, and a tap straight after a fully charged cast, which must not inherit the earlier charge. The comment at the top of the class states fixed damage and speed, so it has to describe the charge as well.

@@ -1,8 +1,10 @@
 /*
  * Runs a held ranged attack. Pressing spends one ammo for player-controlled characters, or aborts
  * with a notice when none is left, and freezes the animation. Releasing spawns a projectile at
- * CastOrigin facing AimVector, with damage 5, speed 15 and the selected magic type. The attack
- * then completes after 0.2 s, and the character stays still throughout.
+ * CastOrigin facing AimVector, with the selected magic type. A quick release gives damage 5 and
+ * speed 15. For player-controlled characters, holding past a short delay charges the cast, which
+ * raises the damage, speed and size of the projectile up to a cap. The attack then completes
+ * 0.2 s after the release, and the character stays still throughout.
  */
 using System;
 using UnityEngine;
@@ -16,11 +18,29 @@
         public override string AttackName => "Cast";
         public override float EnduranceCost => 0;
 
+        // Damage and speed of an uncharged cast.
         public float Damage => 5;
         public float Speed => 15;
 
+        // Seconds the button must be held before the cast starts to charge, so that a quick tap
+        // always fires a normal projectile.
+        private const float ChargeDelay = 0.25f;
+        // Seconds the button must be held, including the delay, to reach full charge.
+        private const float FullChargeTime = 1.25f;
+
+        // Multipliers applied to the projectile at full charge.
+        private const float FullChargeDamageMultiplier = 2f;
+        private const float FullChargeSpeedMultiplier = 1.5f;
+        private const float FullChargeSizeMultiplier = 1.5f;
+
+        // Game time at which the button was last pressed.
+        private float _pressTime;
+
         public override void SetupAttack()
         {
+            // Every press restarts the charge, even one that is aborted below.
+            _pressTime = Time.time;
+
             // Only player-controlled characters use ammo; other characters cast without spending
             // any.
             if (Player.IsPlayer)
@@ -54,6 +74,10 @@
             Projectile projectile = projInst.GetComponent<Projectile>();
             projInst.transform.right = Player.AimVector;
 
+            // Scale relative to the prefab, so an uncharged projectile keeps its normal size.
+            float charge = GetCharge();
+            projInst.transform.localScale *= Mathf.Lerp(1, FullChargeSizeMultiplier, charge);
+
             projInst.transform.position = ((PlayerAttackAssignment)Attacker.AttackAssignment).CastOrigin.position;
 
             SoundManager.PlaySpatialSound(projInst.transform.position, "Sounds/Player/Cast spell_shoot_fireball", null, MixerGroups.Master.Diagetic.Players.Mixer, 0.6f);
@@ -71,7 +95,9 @@
                     break;
             }
 
-            projectile.Setup(Attacker, Speed, Damage, Player.PlayerAssignment.SelectedMagicType, true, "Sounds/Player/Fireball hit");
+            float chargedSpeed = Speed * Mathf.Lerp(1, FullChargeSpeedMultiplier, charge);
+            float chargedDamage = Damage * Mathf.Lerp(1, FullChargeDamageMultiplier, charge);
+            projectile.Setup(Attacker, chargedSpeed, chargedDamage, Player.PlayerAssignment.SelectedMagicType, true, "Sounds/Player/Fireball hit");
 
 
             Attacker.RunDelayed(() =>
@@ -81,6 +107,20 @@
             }, 0.2f);
         }
 
+        // Returns how far the cast is charged, from 0 (a quick tap) to 1 (full charge).
+        private float GetCharge()
+        {
+            // Other characters always cast at normal strength, however long they hold.
+            if (!Player.IsPlayer)
+            {
+                return 0;
+            }
+
+            // InverseLerp clamps, so holding beyond the full charge time gains nothing more.
+            float heldTime = Time.time - _pressTime;
+            return Mathf.InverseLerp(ChargeDelay, FullChargeTime, heldTime);
+        }
+
         public override void Update()
         {
             Player.Move.DesiredMove = Vector2.zero;
